RestConnectionFactory keeps one URL setting per response type, shared by Get, Post, Create, Delete and Put. If two of those operations return the same response type from different URLs, the second registration replaces the first and one of the calls goes to the wrong place.

Callers holding the factory should be able to call Cache for a response type and a single operation, with its own URL and no-cache choice. That setting should win over the shared one, whatever the registration order. Operations without their own setting, and existing registrations, must behave as they do today.

The factory decides where a call goes from the response type alone. The field _urlCache is a dictionary from System.Type to UrlInfo, and its comment says outright that each type maps to one URL setting and that calling Cache again for the same type replaces the earlier entry. ValidateRequest asks whether typeof(TResponse) is a key, and CreateConnection reads the same key. The operation being performed never takes part in the lookup.

That is fine while every response type belongs to one endpoint. It stops being fine as soon as two operations share a response shape, which is common in REST: reading an item and creating one often return the same body from different paths. Today the only way round it within one factory is to declare a second, otherwise identical response class just to obtain a second key, or to call Cache again before each request and hope that nothing else uses the type in between.

Take a type ItemResponse, registered first with "items/current" for reading and then with "items/new" for creating. Under the present lines the dictionary ends up with a single entry, "items/new". Get<ItemResponse> passes ValidateRequest, because the type is a key, and CreateConnection hands the "items/new" setting to the connection. Nothing fails at the factory; the read simply carries the wrong setting. That quietness is the main reason I want to fix this here rather than leave callers to work around it.

With the new behaviour the same caller registers "items/current" for RestOperation.Get and "items/new" for RestOperation.Create. Get<ItemResponse> finds the first and Create<ItemResponse> finds the second. If the caller also registers "items" without an operation, then Put, Post and Delete use "items", while Get and Create keep their own entries.

I considered widening the key of the existing table to a type and operation pair. A registration without an operation would then have to be written out under all five operations, and a later one would overwrite a specific entry, so the outcome would depend on the order of the calls. Keeping the shared table as it is and adding a second one for specific entries avoids that. The lookup tries the specific entry first and falls back to the shared one, so order does not matter between the two kinds. Within one kind, registering again still replaces the earlier entry.

The operation needs a type callers can name. I use an enum nested in the factory with one value per public verb method, and I deliberately give Create its own value, even though it sends through the connection's Post just as Post does. Keyed by the HTTP verb, Create and Post would be forced to share a URL, which is the same limitation in a smaller form. The comment on Create should say that it sends like Post but looks up its own setting, since otherwise a reader would assume the two always resolve alike.

Registration becomes an overload of Cache with the operation as its first argument, followed by the URL and an optional no-cache flag. Because the first argument is an enum rather than a string, it cannot be confused with a call that starts with a URL. The no-cache choice belongs to the entry, so a read can be marked as not cacheable without affecting the shared setting. A specific entry replaces the shared one as a whole: if it leaves the flag out, it gets false, and does not inherit the shared entry's value.

Validation and creation must agree on what counts as registered. At the moment ValidateRequest checks the key and CreateConnection indexes the dictionary on the strength of that check. If only one of them learned about the new table, a type registered solely for Get would either be refused or reach a missing key. So both go through one private lookup, TryGetUrlInfo, and each verb method passes the same operation to both. The null check on the request stays first in the condition, so a null request is still refused before any lookup.

The edge case to settle is a type that has an entry for one operation and no shared entry. If only RestOperation.Get is registered, Get works, while Put finds nothing in either table and takes the existing CreateFailPromise path. I prefer that to borrowing the Get URL: sending a write to an address meant for reading is worse than a clear failure. The header comment says Cache must be called before a verb method uses a type, and I extend it to say that the registration may cover every operation or just the one being called.

Existing callers should notice nothing. The constructor keeps its single scheduler parameter, so the places that build the factory with Scheduler or Scheduler.Instance still compile. When nobody uses the new overload, the second table stays empty, the first lookup misses, and the result comes from _urlCache exactly as before.

There is one limit I accept for now. The class implements IRestConnectionFactory, and I leave that interface alone, so code that holds the factory only through the interface cannot reach the overload until it is added there. Code that has just constructed the factory can use it straight away. Extending the interface would probably touch other implementers, such as test doubles, and that has to be checked separately.

Tests should pin down the precedence first: register a shared URL and a Get URL for one type in both orders, and check that Get uses its own setting and Put the shared one each time. Next, Create and Post with separate entries should resolve separately. A type registered only for Get should give a failed promise from Put, and a type with only a shared entry should still work for all five methods. Lastly, a null request should still give a failed promise even when an operation entry exists. Seeing which URL was chosen probably needs a scheduler or connection substitute, which I would have to look into.

@@ -4,7 +4,8 @@
  * request is not null and that its response type has been registered. If both hold, it builds a
  * new connection from the stored settings and the shared scheduler; otherwise it logs a warning
  * and returns an already failed promise. Cache must therefore be called for a response type before
- * any verb method uses it.
+ * any verb method uses it, either for every operation or for the one being called. An entry for
+ * one operation wins over the entry that covers them all.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Async;
@@ -16,13 +17,24 @@
 {
     class RestConnectionFactory : IRestConnectionFactory
     {
+        /// <summary>
+        /// One value per verb method, for registering a URL setting that only that method uses.
+        /// </summary>
+        public enum RestOperation { Get, Post, Create, Delete, Put }
+
         private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// Keyed only by response type, so each type maps to one URL setting, and calling Cache
-        /// again for the same type replaces the earlier entry.
+        /// Keyed only by response type, so each type maps to one URL setting shared by all
+        /// operations, and calling Cache again without an operation replaces the earlier entry.
         /// </summary>
         private readonly IDictionary<System.Type, UrlInfo> _urlCache = new Dictionary<System.Type, UrlInfo>();
+
+        /// <summary>
+        /// Settings for single operations, looked up before the shared ones.
+        /// </summary>
+        private readonly IDictionary<System.Type, IDictionary<RestOperation, UrlInfo>> _operationUrlCache =
+            new Dictionary<System.Type, IDictionary<RestOperation, UrlInfo>>();
 
         public RestConnectionFactory(IScheduler scheduler)
         {
@@ -32,43 +44,44 @@
         public IPromise<TResponse> Get<TResponse>(HttpRequest request) 
             where TResponse : HttpResponse, new()
         {
-           return ValidateRequest<TResponse>(request)
-                ? CreateConnection<TResponse>(request).Get()
+           return ValidateRequest<TResponse>(request, RestOperation.Get)
+                ? CreateConnection<TResponse>(request, RestOperation.Get).Get()
                 : CreateFailPromise<TResponse>();
         }
 
         public IPromise<TResponse> Post<TResponse>(HttpRequest request) 
             where TResponse : HttpResponse, new()
         {
-            return ValidateRequest<TResponse>(request) 
-                ? CreateConnection<TResponse>(request).Post() 
+            return ValidateRequest<TResponse>(request, RestOperation.Post) 
+                ? CreateConnection<TResponse>(request, RestOperation.Post).Post() 
                 : CreateFailPromise<TResponse>();
         }
 
         /// <summary>
-        /// Sends through the connection's Post, the same way Post does.
+        /// Sends through the connection's Post, the same way Post does, but looks up the URL
+        /// setting registered for Create.
         /// </summary>
         public IPromise<TResponse> Create<TResponse>(HttpRequest request) 
             where TResponse : HttpResponse, new()
         {
-            return ValidateRequest<TResponse>(request) 
-                ? CreateConnection<TResponse>(request).Post() 
+            return ValidateRequest<TResponse>(request, RestOperation.Create) 
+                ? CreateConnection<TResponse>(request, RestOperation.Create).Post() 
                 : CreateFailPromise<TResponse>();
         }
 
         public IPromise<TResponse> Delete<TResponse>(HttpRequest request) 
             where TResponse : HttpResponse, new()
         {
-            return  ValidateRequest<TResponse>(request) 
-                ? CreateConnection<TResponse>(request).Delete() 
+            return  ValidateRequest<TResponse>(request, RestOperation.Delete) 
+                ? CreateConnection<TResponse>(request, RestOperation.Delete).Delete() 
                 : CreateFailPromise<TResponse>();
         }
 
         public IPromise<TResponse> Put<TResponse>(HttpRequest request) 
             where TResponse : HttpResponse, new()
         {
-            return ValidateRequest<TResponse>(request) 
-                ? CreateConnection<TResponse>(request).Put() 
+            return ValidateRequest<TResponse>(request, RestOperation.Put) 
+                ? CreateConnection<TResponse>(request, RestOperation.Put).Put() 
                 : CreateFailPromise<TResponse>();
         }
 
@@ -83,18 +96,48 @@
         }
 
         /// <summary>
-        /// Checking here lets CreateConnection index the table directly without risking a
-        /// missing-key exception.
+        /// Registers a URL setting for one operation only. It wins over the shared setting of the
+        /// response type, whichever of the two is registered first.
         /// </summary>
-        private bool ValidateRequest<TResponse>(HttpRequest request)
+        public void Cache<TResponse>(RestOperation operation, string url, bool noCache = false) 
+            where TResponse : HttpResponse, new()
         {
-            return request != null && _urlCache.ContainsKey(typeof(TResponse));
+            IDictionary<RestOperation, UrlInfo> operations;
+            if (!_operationUrlCache.TryGetValue(typeof(TResponse), out operations))
+            {
+                operations = new Dictionary<RestOperation, UrlInfo>();
+                _operationUrlCache[typeof(TResponse)] = operations;
+            }
+
+            operations[operation] = new UrlInfo { Url = url, NoCache = noCache };
         }
 
-        private RestConnection<TResponse> CreateConnection<TResponse>(HttpRequest request) 
+        /// <summary>
+        /// Checking here lets CreateConnection rely on the lookup finding a setting.
+        /// </summary>
+        private bool ValidateRequest<TResponse>(HttpRequest request, RestOperation operation)
+        {
+            UrlInfo meta;
+            return request != null && TryGetUrlInfo(typeof(TResponse), operation, out meta);
+        }
+
+        private bool TryGetUrlInfo(System.Type responseType, RestOperation operation, out UrlInfo meta)
+        {
+            IDictionary<RestOperation, UrlInfo> operations;
+            if (_operationUrlCache.TryGetValue(responseType, out operations)
+                && operations.TryGetValue(operation, out meta))
+            {
+                return true;
+            }
+
+            return _urlCache.TryGetValue(responseType, out meta);
+        }
+
+        private RestConnection<TResponse> CreateConnection<TResponse>(HttpRequest request, RestOperation operation) 
             where TResponse : HttpResponse, new()
         {
-            var meta = _urlCache[typeof(TResponse)];
+            UrlInfo meta;
+            TryGetUrlInfo(typeof(TResponse), operation, out meta);
             return new RestConnection<TResponse>(request, meta, _scheduler);
         }
 
